When the build menu entries cannot be set up, or a requested building type has no entry, the failure does not say which building it concerns. A lookup of an unknown type fails with a bare "no matching element" message, an error while an entry is created does not say which type was being handled, and an error arriving through one of the update streams does not say what the entries have stopped following. Each failure should name the building type or the stream, as an InvalidOperationException that keeps any underlying error as its cause. Successful behaviour must stay as it is.

There are three ways for this service to fail, and each loses the one fact that someone fixing balancing data or a caller needs. The constructor turns a sequence of building types into entries inside a single LINQ chain, FindByType relies on First, and the three subscriptions pass only a value handler. In all of them the building type or the stream is known at the moment of failure and is then dropped.

The construction chain matters most. It covers the defined types and then every remaining BuildingType member, so definitions.Get and actService.ActUnlocking are also asked about members that nobody has put in the data. How those two react to a gap still has to be checked, and one of them probably throws. If it does, its exception leaves the constructor untouched, and whether it mentions the type depends entirely on that other code. I move the creation of one entry into its own method, where the type is a parameter, and wrap whatever goes wrong in an InvalidOperationException that names the type, repeats the inner message and carries the original as its inner exception. The arguments are evaluated in the same order as before, and the first failing type still stops construction.

I consider carrying on past a failure and reporting every bad type together. That would call the two lookups again after one has already failed, and it needs a collecting loop in place of a readable chain. Naming the first offender is enough to act on, so I keep the fail-fast behaviour. The refund lambda moves along with the entry creation, and its comment goes with it. It is evaluated on each Refund read, so an error raised there later is outside the new wrapping, and I leave that alone.

For FindByType, every declared member has an entry, because the chain concatenates Enum.GetValues. Only an undeclared value that no definition uses either can miss, typically a number cast to the enum. Suppose 999 is such a value. Today FindByType((BuildingType)999) throws an InvalidOperationException from First, whose text speaks of a sequence without a matching element. Afterwards it throws the same exception type with "No building to place for 999, which is not a declared building type." Keeping the type means that a caller who catches it today still does. A declared value returns the same entry as before, since FirstOrDefault picks the first match just as First does.

With only a value handler, UniRx rethrows a stream error as it is. The quadrant stream is the likeliest source, since its Select runs our own lambda over UnlockedQuadrants and UniRx routes an exception from a selector into the error channel. That also ends the subscription, so outpost unlocking silently stops updating if anything higher up swallows the exception. If the lambda fails with the message "bad id", what surfaces now is just "bad id". With the new handler it is "Buildings to place no longer follow the unlocked outposts: bad id", with the first exception inside.

I do not want to swallow the error or resubscribe. Swallowing would leave a stale menu without a trace, and resubscribing could loop on the same bad state. The handler therefore still throws, only with context. It covers errors that come down the stream, not exceptions thrown inside the value handlers themselves, which keep propagating to whoever pushed the value. The null filter on the act stream and DistinctUntilChanged are unaffected.

The constructor signature stays as it is, which matters because ModelInstaller binds the class as a single instance and BuildingRulesTests constructs it directly. The difference that code outside can notice is the exception type: errors from entry creation and from the streams now arrive as InvalidOperationException, so anything catching a more specific type there would have to look at the inner exception. I think that is unlikely for setup failures, but it is worth a search.

Tests should pin down that looking up an undeclared value throws InvalidOperationException with the value in its message, and that a failing act lookup for one type yields a message with that type and the original exception inside. A third case can send an error through the current act stream and expect the message to mention the current act. A declared type should still be found as before.

@@ -27,12 +27,11 @@
         {
             // Distinct keeps the first occurrence, so defined types come in their data order, the
             // remaining enum members follow in enum order, and a type defined twice still gets one
-            // entry. The refund lambda is evaluated again on each Refund read.
+            // entry.
             _buildings = definitions.Buildings.Select(definition => definition.Type)
                 .Concat(Enum.GetValues(typeof(BuildingType)).Cast<BuildingType>())
                 .Distinct()
-                .Select(type => new BuildingToPlace(definitions.Get(type), actService.ActUnlocking(type),
-                    () => definitions.RefundFraction + modifiers.AllBuildings.RefundFractionModifications.Sum()))
+                .Select(type => CreateEntry(type, definitions, modifiers, actService))
                 .ToList();
 
             buildingService.OnBuildingsChangedAsObservable().Subscribe(buildings =>
@@ -41,16 +40,18 @@
                 // current list, so entries are filled right away.
                 var placedTypes = new HashSet<BuildingType>(buildings.Select(building => building.Type));
                 _buildings.ForEach(building => building.UpdatePlacedTypes(placedTypes));
-            });
+            }, StreamFailed("the buildings that stand"));
             // A null current act is skipped, and each entry keeps its previous act state.
             actService.OnCurrentActAsObservable().Where(act => act != null)
-                .Subscribe(act => _buildings.ForEach(building => building.UpdateCurrentAct(act.Id)));
+                .Subscribe(act => _buildings.ForEach(building => building.UpdateCurrentAct(act.Id)),
+                    StreamFailed("the current act"));
             // Recomputed on each quadrant change, but DistinctUntilChanged passes a value only
             // when it differs from the last, so entries hear of it once for each switch.
             quadrantService.OnAnyQuadrantChangedAsObservable()
                 .Select(_ => quadrantService.UnlockedQuadrants.Any(quadrant => quadrant.Id.IsOutpostQuadrant()))
                 .DistinctUntilChanged()
-                .Subscribe(unlocked => _buildings.ForEach(building => building.UpdateOutpostUnlocked(unlocked)));
+                .Subscribe(unlocked => _buildings.ForEach(building => building.UpdateOutpostUnlocked(unlocked)),
+                    StreamFailed("the unlocked outposts"));
         }
 
         /// <summary>
@@ -60,9 +61,39 @@
 
         public IBuildingToPlace FindByType(BuildingType buildingType)
         {
-            // First throws when no entry has the type; there is an entry for every declared
-            // BuildingType member.
-            return _buildings.First(building => building.Type == buildingType);
+            // There is an entry for every declared BuildingType member, so only an undeclared
+            // value can be missing.
+            var found = _buildings.FirstOrDefault(building => building.Type == buildingType);
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"No building to place for {buildingType}, which is not a declared building type.");
+            return found;
+        }
+
+        private static BuildingToPlace CreateEntry(BuildingType type, BuildingDefinitions definitions,
+            BuildingsModifiers modifiers, IActService actService)
+        {
+            try
+            {
+                // The refund lambda is evaluated again on each Refund read.
+                return new BuildingToPlace(definitions.Get(type), actService.ActUnlocking(type),
+                    () => definitions.RefundFraction + modifiers.AllBuildings.RefundFractionModifications.Sum());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the building to place for {type}: {exception.Message}", exception);
+            }
+        }
+
+        // An error ends its stream, so the message names what the entries stop following.
+        private static Action<Exception> StreamFailed(string followed)
+        {
+            return error =>
+            {
+                throw new InvalidOperationException(
+                    $"Buildings to place no longer follow {followed}: {error.Message}", error);
+            };
         }
     }
 }
